Deactivated chambers are listed by chamber number, but the matrix data can only be read by position or by row and column. Going from a chamber number to its reading means trying every data index until the numbers match, and then reading the right one of two value orders for the 729 design.

Make it possible to ask the matrix data directly whether it holds a given chamber, what that chamber measured, and which chambers are in working order. A chamber number the matrix does not hold should be refused with a clear error. Existing results must stay exactly as they are.

The class translates in one direction only. `GetDataInfo` takes a data index and works out which chamber sits there and whether it is deactivated. `DeactivatedChambers`, on the other hand, hands out chamber numbers. Someone holding such a number has no way back to a reading except to walk the data indices and compare, and that search is work this class should do, because it already owns the numbering.

The search is also easy to get wrong. The constructor comment says that for the 729 design `GetValues`, `GetRowColumnValue` and the enumerator use a rotated copy, while `GetInternalValues` and `GetDataInfo` stay with the unrotated order. So an index that `GetDataInfo` matched to a chamber must be applied to the unrotated values. Applying it to the array from `GetValues` compiles, stays in range and can return some other chamber's number.

The example in the code shows the trap well. For the rotated keys, data index 28 is chamber 53. Today a caller who wants chamber 53 has to discover 28 alone and then know to read the unrotated values. With the change, `GetChamberValue(53)` looks up 53, finds 28 and returns `m_oValues[28]`. The caller never sees an index, so there is no order to confuse.

I want the reverse lookup to rest on the same numbering rules as `GetDataInfo`, not on a second set. The simple case is index plus one, the 27-wide case has its own rule, and two detector families use tables. An inverse written by hand for each would be four pieces of code to keep in step with the forward rules. Running the forward rule over every index and recording the result gives an inverse that agrees with it by construction.

That means the numbering has to be callable without building a `DataInfo`. At present it is tangled with the deactivation flag inside `GetDataInfo`: the table branches set the flag from the -1 marker, and the list check at the end may replace it. I separate these into `GetChamberNumber`, which yields the number, and `IsDeactivated`, which only consults the list. `GetDataInfo` then puts the two answers together.

The -1 marker needs care. It would be shorter to let any number equal to -1 count as deactivated, but today only the two table branches do that. The other branches leave the flag false whatever number they arrive at. To keep this exact, `GetChamberNumber` reports through an out parameter whether the table marks the position as having no chamber, and only the table branches can set it to true.

Comparing the cases for `GetDataInfo`: a table entry of -1 gives number -1 and deactivated true today, because the list check is skipped for numbers that are not positive. Afterwards the out flag is true and the result is the same. A positive number gets its answer from the list in both versions, and with a null list it is false in both. A number that is neither positive nor marked stays false. The range check at the top of the method is not touched.

The lookup is a dictionary built on the first request by chamber number. Most matrices are probably only read as a whole, and `MatrixData` is created for each dose type request and for each interpolation, so filling it in the constructor would charge everyone for something few need. It is assigned only once it is completely filled, so a second thread arriving early would at worst build an equal one.

The dictionary takes only real chamber numbers, that is, positions not marked as empty and numbers of at least 1. `HasChamber(-1)` is therefore false, even for a detector whose table contains many such entries. Should a number ever turn up twice, the first position keeps it. I do not expect that for a sound table, but throwing on it would make the whole lookup unusable because of one entry.

The deactivated list is deliberately not stored with the dictionary. Where a chamber sits follows from the detector, whereas the list belongs to the data source, and `GetDataInfo` consults it on each call. `GetActiveChamberNumbers` does the same, so the two cannot disagree if the list changes. It returns the numbers in ascending order, since the order in which positions are stored means little to someone thinking in chambers.

`GetChamberValue` returns the stored value for a deactivated chamber as well. Refusing it would hide data that the other read paths do not filter, and seeing what a switched-off chamber recorded is a reasonable wish. An unknown number throws an `ArgumentException` that names the number, the same exception type `GetDataInfo` uses for a bad index. `HasChamber` is there for callers who want to ask first.

I considered offering only the index for a chamber number and leaving the reading to the caller. That would hand back exactly the ambiguity between the rotated and unrotated orders that causes the trouble, so I return the value itself. The new members sit on the class and not on the `IMatrixData` interface, because that interface is declared elsewhere and may have other implementers. Code in this assembly that holds a `MatrixData`, as the interpolation dictionary in the matrix builder does, can use them directly.

Interpolated matrices are the case I trust least. They are built through the same constructor, and their values probably no longer correspond one to one to physical chambers. The numbering rules then mean as little for the new lookup as they already do for `GetDataInfo`. If such a matrix has more values than its detector's table, building the lookup fails with an index error, which I prefer to returning a plausible but wrong reading. Whether interpolated data keeps the original detector key still has to be checked.

Tests should pin the round trip first: for every index of a 729 matrix with distinct values, asking for the chamber that belongs to the index gives the entry of `GetInternalValues` at that index, with 28 and 53 as a named case. For a table detector, -1 must not be held, and `GetDataInfo` on an empty position must still say -1 and deactivated. A sequentially numbered detector should give index 4 for chamber 5 and throw for 0 and for one past the last. Finally, a matrix with one chamber in the deactivated list should omit just that number from the active ones and still return its value.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Implementation for the matrix data.
     /// </summary>
+    /// <remarks>
+    /// Values can be read by position, by row and column, or by chamber number.
+    /// </remarks>
     internal class MatrixData : IMatrixData, IDataSource
     {
         #region Members
@@ -22,6 +25,11 @@
         /// </summary>
         private readonly float[] m_o729RotatedValues;
         private readonly bool m_bIs729DesignType = false;
+        /// <summary>
+        /// Maps each chamber number to its index in m_oValues. Stays null until the first request
+        /// by chamber number.
+        /// </summary>
+        private Dictionary<int, int> m_oDataIndexByChamber;
 
         #endregion
 
@@ -45,7 +53,8 @@
 
             // For the 729 design the stored order is rotated once here, and every read path
             // (GetValues, GetRowColumnValue, the enumerator) uses the rotated copy.
-            // GetInternalValues and GetDataInfo still use the unrotated order.
+            // GetInternalValues, GetDataInfo and the lookup by chamber number still use the
+            // unrotated order.
             if (Conversion.GetDesignType(DetectorKey) == mimenixDetectorDesignType.TwoDArray)
             {
                 m_bIs729DesignType = true;
@@ -197,7 +206,22 @@
                 throw new ArgumentException("Invalid data index");
             }
 
-            bool bIsDeactivated = false;
+            bool bHasNoChamber;
+            int iChamberNumber = GetChamberNumber(p_iDataIndex, out bHasNoChamber);
+
+            // A position with no chamber counts as deactivated.
+            return new DataInfo(iChamberNumber, bHasNoChamber || IsDeactivated(iChamberNumber));
+        }
+
+        /// <summary>
+        /// Gets the number of the chamber at the given position of the unrotated values.
+        /// </summary>
+        /// <param name="p_iDataIndex">the data index, 0-based</param>
+        /// <param name="p_bHasNoChamber">true if the detector has no chamber at this position</param>
+        /// <returns>the chamber number</returns>
+        private int GetChamberNumber(int p_iDataIndex, out bool p_bHasNoChamber)
+        {
+            p_bHasNoChamber = false;
             int iChamberNumber = p_iDataIndex + 1;
 
             // For these keys the chamber number follows a 27-wide rotation. Example: index 28
@@ -219,8 +243,8 @@
             {
                 short[] coDataMap = Octavius1000DetectorArrayInfo.msro_sChamberNumberArrayExpanded;
                 iChamberNumber = coDataMap[p_iDataIndex];
-                // A map entry of -1 marks a position with no chamber, which counts as deactivated.
-                bIsDeactivated = iChamberNumber == -1;
+                // A map entry of -1 marks a position with no chamber.
+                p_bHasNoChamber = iChamberNumber == -1;
             }
             else if (DetectorKey == mimenixDetectorKey.Octavius_1500MR ||
                 DetectorKey == mimenixDetectorKey.Octavius_1500 ||
@@ -228,17 +252,23 @@
             {
                 short[] dataMap = Octavius1500DetectorArrayInfo.msro_sChamberNumberArrayExpanded;
                 iChamberNumber = dataMap[p_iDataIndex];
-                bIsDeactivated = iChamberNumber == -1;
-            }
-
-            // Only positive chamber numbers are checked against the list, and the list result
-            // replaces the -1 flag.
-            if (m_oDataSource.DeactivatedChambers != null && iChamberNumber > 0)
-            {
-                bIsDeactivated = m_oDataSource.DeactivatedChambers.IndexOf(iChamberNumber) >= 0;
-            }
-
-            return new DataInfo(iChamberNumber, bIsDeactivated);
+                p_bHasNoChamber = iChamberNumber == -1;
+            }
+
+            return iChamberNumber;
+        }
+
+        /// <summary>
+        /// Checks whether the chamber is in the list of deactivated chambers.
+        /// </summary>
+        /// <param name="p_iChamberNumber">the chamber number</param>
+        /// <returns>true if the chamber is listed as deactivated</returns>
+        private bool IsDeactivated(int p_iChamberNumber)
+        {
+            // Only positive chamber numbers are checked against the list.
+            return m_oDataSource.DeactivatedChambers != null
+                && p_iChamberNumber > 0
+                && m_oDataSource.DeactivatedChambers.IndexOf(p_iChamberNumber) >= 0;
         }
 
         /// <summary>
@@ -275,7 +305,8 @@
         }
 
         /// <summary>
-        /// Gets the list of deactivated chambers.
+        /// Gets the list of deactivated chambers. The entries are chamber numbers as taken by
+        /// GetChamberValue, not data indices.
         /// </summary>
         public IList<int> DeactivatedChambers
         {
@@ -320,6 +351,78 @@
 
         #endregion
 
+        #region Access by chamber number
+
+        /// <summary>
+        /// Checks whether the matrix holds a value for the given chamber.
+        /// </summary>
+        /// <param name="p_iChamberNumber">the chamber number</param>
+        /// <returns>true if there is a value for the chamber</returns>
+        public bool HasChamber(int p_iChamberNumber)
+        {
+            return GetDataIndexByChamber().ContainsKey(p_iChamberNumber);
+        }
+
+        /// <summary>
+        /// Gets the value of the given chamber. Deactivated chambers return their stored value too.
+        /// </summary>
+        /// <param name="p_iChamberNumber">the chamber number</param>
+        /// <returns>the value of the chamber</returns>
+        public float GetChamberValue(int p_iChamberNumber)
+        {
+            int iDataIndex;
+
+            if (!GetDataIndexByChamber().TryGetValue(p_iChamberNumber, out iDataIndex))
+            {
+                throw new ArgumentException("The data does not contain a chamber with number " + p_iChamberNumber + ".");
+            }
+
+            // The index belongs to the unrotated values, also for the 729 design.
+            return m_oValues[iDataIndex];
+        }
+
+        /// <summary>
+        /// Gets the numbers of all chambers that are not deactivated, in ascending order.
+        /// </summary>
+        /// <returns>the chamber numbers</returns>
+        public IList<int> GetActiveChamberNumbers()
+        {
+            return GetDataIndexByChamber().Keys
+                .Where(iChamberNumber => !IsDeactivated(iChamberNumber))
+                .OrderBy(iChamberNumber => iChamberNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the map from chamber number to data index and builds it on the first call.
+        /// </summary>
+        /// <returns>the data indices by chamber number</returns>
+        private Dictionary<int, int> GetDataIndexByChamber()
+        {
+            if (m_oDataIndexByChamber == null)
+            {
+                Dictionary<int, int> oDataIndices = new Dictionary<int, int>();
+
+                for (int i = 0; i < m_oValues.Count; i++)
+                {
+                    bool bHasNoChamber;
+                    int iChamberNumber = GetChamberNumber(i, out bHasNoChamber);
+
+                    // Positions with no chamber are left out; the first position of a number wins.
+                    if (!bHasNoChamber && iChamberNumber > 0 && !oDataIndices.ContainsKey(iChamberNumber))
+                    {
+                        oDataIndices.Add(iChamberNumber, i);
+                    }
+                }
+
+                m_oDataIndexByChamber = oDataIndices;
+            }
+
+            return m_oDataIndexByChamber;
+        }
+
+        #endregion
+
         #region Other
 
         /// <summary>
